The soul idol scenario proves that binding is refused and rolled back while the native save system is flagged as loading the local player, but it never tries a release in that state. A release that went ahead without a character save could lose or duplicate the bound follower. The scenario should also require a refused release that leaves the occupied idol intact and brings nobody back.

The scenario covers the blocked character writer on one side only. It sets `IsLoadingLocalplayer`, calls `SoulIdol.Bind`, expects an `InvalidOperationException`, and puts the session flags back. The release side goes straight to two `SoulIdol.Release` calls with the writer available. If `Release` cleared the idol and returned the person before finding out that nothing could be saved, this run would still pass. That is the more dangerous direction, because at that point the idol payload probably holds the follower's only complete record.

The flag handling is written inline around the single `Bind` call, so a second refused step would need a copy of the same reflection and try/catch/finally. I prefer a local function inside `Run` that takes the step as a `System.Action`, reads the current flags, sets the loading flag, and returns whether the step was refused. Only `InvalidOperationException` counts as a refusal, and the flags are restored in every case, so the bind step keeps its present meaning. `Run` keeps its signature, which matters because the extended work validation calls it.

The refused release has to sit inside the raised population limit. Otherwise a full settlement could refuse it for lack of room and the check would pass for the wrong reason. Other causes of an `InvalidOperationException` are covered by the order of the steps: the confirmed release follows at once with the same altar, player position and limit, so a general obstacle would stop the run there. I also take `characterStamp` after the refused attempt, so the later comparison measures only the confirmed releases. The existing `finally` still restores the limit, including when the new check throws.

A refusal alone is not enough; the state has to survive it. I record the payload string before the attempt, then require exactly one idol in the player's inventory with that same string and no present person with the fixture's Id. Rollback may replace inventory items rather than mend them in place, so I look the idol up again before the confirmed release instead of trusting the old reference. That a bound person counts as not present is my inference from the final check, which expects exactly one present person after release. Whether `Release` signals this refusal with the same exception type as `Bind` still has to be checked; I expect it does.

Take an idol whose payload is "abc". Today the scenario calls `Release` twice with the writer working, and a version that ignored the loading flag would go unnoticed. With the new step, such a version returns normally, the helper yields false, and the run stops with a FAIL line. A `Release` that throws but has already emptied the payload gives true for the refusal and a count of 0 matching idols, so it fails as well. Only a refusal that leaves one idol holding "abc" and nobody returned lets the run go on to the confirmed releases.

@@ -3,7 +3,9 @@
  * bound into a soul idol and then released at a newly placed summon altar. It first shows that a
  * bind attempted while the native save system is flagged as loading the local player is rejected
  * and rolled back. It then binds twice and releases twice, and each time requires the
- * character-save stamp to advance. At the end exactly one person must return with both stacks
+ * character-save stamp to advance. Ahead of the confirmed releases, a release attempted under the
+ * same loading flag must also be rejected and leave the idol occupied.
+ * At the end exactly one person must return with both stacks
  * intact. Every step goes through Check, so the first failure ends the coroutine, and the closing
  * marker line is written only when all steps pass.
  */
@@ -73,12 +75,17 @@
             Check(player.GetInventory().AddItem(idol),"Native empty idol fixture fits player inventory");
 
             // Reads the private static session flags by reflection so the finally block can put
-            // the real value back, whatever Bind does.
-            var session=AccessTools.Field(typeof(SaveSystem),"s_sessionFlags");var before=session.GetValue(null);bool rejected=false;
-            // With the loading-local-player flag set, Bind is expected to throw
+            // the real value back, whatever the attempted step does.
+            var session=AccessTools.Field(typeof(SaveSystem),"s_sessionFlags");
+            // With the loading-local-player flag set, the step is expected to throw
             // InvalidOperationException; any other exception type is not caught and ends the run.
-            try{SaveSystem.SetSessionFlags(SaveSystemSessionFlags.IsLoadingLocalplayer);SoulIdol.Bind(idol,fixture);}
-            catch(System.InvalidOperationException){rejected=true;}finally{session.SetValue(null,before);}
+            bool RejectedWhileLoading(System.Action step)
+            {
+                var before=session.GetValue(null);
+                try{SaveSystem.SetSessionFlags(SaveSystemSessionFlags.IsLoadingLocalplayer);step();return false;}
+                catch(System.InvalidOperationException){return true;}finally{session.SetValue(null,before);}
+            }
+            bool rejected=RejectedWhileLoading(()=>SoulIdol.Bind(idol,fixture));
             // A rollback here means no token on the person, the person still present, and an idol
             // without the dynasties.soul.v1 payload still in the player's inventory.
             Check(rejected && fixture.SoulToken=="" && fixture.Present &&
@@ -104,12 +111,24 @@
             altarObject.GetComponent<Piece>().SetCreator(player.GetPlayerID(),default);
             var altar=altarObject.GetComponent<SummonAltar>();
             player.transform.position=landing+Vector3.back;player.GetComponent<Rigidbody>().position=player.transform.position;
-            // Raises the population limit to current residents plus 4 so the release is not
-            // refused for lack of room; the finally block restores the old limit even if Release
-            // throws.
+            // Raises the population limit to current residents plus 4 so no release is refused
+            // for lack of room; the finally block restores the old limit even if a step throws.
+            string payload=idol.m_customData["dynasties.soul.v1"];
             int limit=f.PopulationLimit;f.PopulationLimit=f.Residents.Count()+4;
-            characterStamp=NativeTransactionAcknowledgements.CharacterStamp();
-            try{SoulIdol.Release(idol,altar);SoulIdol.Release(idol,altar);}finally{f.PopulationLimit=limit;}
+            try
+            {
+                // A rollback here means one idol still holds the same payload and nobody returned.
+                rejected=RejectedWhileLoading(()=>SoulIdol.Release(idol,altar));
+                Check(rejected && f.People.Count(p=>p.Id==fixture.Id&&p.Present)==0 &&
+                    player.GetInventory().GetAllItems().Count(i=>SoulIdol.IsIdol(i)&&
+                        i.m_customData.TryGetValue("dynasties.soul.v1",out var kept)&&kept==payload)==1,
+                    "Disabled native character writer rolls back release and keeps the occupied idol");
+                // Rollback may replace inventory items, so the occupied idol is looked up again.
+                idol=player.GetInventory().GetAllItems().First(i=>SoulIdol.IsIdol(i)&&i.m_customData.ContainsKey("dynasties.soul.v1"));
+                characterStamp=NativeTransactionAcknowledgements.CharacterStamp();
+                SoulIdol.Release(idol,altar);SoulIdol.Release(idol,altar);
+            }
+            finally{f.PopulationLimit=limit;}
             // Two releases must leave exactly one present person with the fixture's Id, so the
             // second call must not create a duplicate.
             Check(NativeTransactionAcknowledgements.CharacterStamp()>characterStamp &&
